Hiding a still image and showing one on the same layer in the same frame loses the new image. The hidden object stays on its page until the frame ends, so the show call reuses it and it is then destroyed. For the same reason, saving or checking a layer right after a hide still counts the hidden image. A hidden still should be gone from its page at once for every still operation, whether hidden singly or all together. An image shown afterwards is new and is drawn above its siblings. All still operations should also resolve page and layer by one shared rule.

The still helpers identify an image by page and by the name prefix_layer under that page. Hiding ends in Object.Destroy, which Unity carries out at the end of the frame. Until then the object keeps its parent and its name, so anything that searches the page finds it as if it were still a live image. The comment beside the Destroy call in StillHideSub says as much, but nothing in the code acts on it.

The worst case is hide followed by show. Take a fore page with ScriptImage_0 on it, and call StillHide(0, "fore") and then StillDisp with a new background for layer 0 in the same frame. Today StillDispSub calls Find("ScriptImage_0"), gets the object that is already marked for destruction, and skips the branch that creates a new one. The new picture goes onto the old object, and at the end of the frame both disappear. The layer is empty, with no error to explain why.

With the new behaviour, the hide takes ScriptImage_0 off the page before destroying it. The Find in StillDispSub then returns null, the creation branch runs, and a fresh ScriptImage_0 receives the sprite. The old object still dies at the end of the frame, but it no longer takes the new picture with it. The script parser uses both StillHideAll and StillDisp on layer 0 of the fore page, so the sequence is a natural one. Whether those two calls really share a frame still has to be checked.

The same delay affects two quieter cases. Serialize takes childCount of the page and writes it before walking the children. If a page has three stills and one has just been hidden, it writes 3 today and would save an image the script has already dismissed; detached, that image is no longer a child and the count is 2. StillIsDisp returns true today for a layer hidden moments earlier in the frame, and afterwards it returns false. GetStillObject likewise returns null instead of a dying object.

I considered DestroyImmediate, which would also make the object vanish at once. Unity advises against it in running games, and it would invalidate any reference a caller still holds within the frame, such as an animation about to finish its step. Detaching with SetParent(null, false) and keeping the ordinary Destroy leaves the object valid until the end of the frame, as it is today, and only takes it out of the page. Passing false leaves the local values alone, since there is no point in recomputing them for something about to die.

Renaming the hidden object would be another way out, and it would fix the name lookups. It would not fix the child count in Serialize, because the renamed object would remain a child of the page. Having each lookup skip objects marked for removal would need a marker and a check in every helper. Detaching handles both lookup and counting with a single action.

That action has to apply to both ways of hiding. StillHideSub destroys one named object, and StillHideAll destroys the object of every Image it collects from the fore page and then from the back page. If only one of them detached, the outcome would depend on which command the script happened to use. I therefore want a single removal helper, RemoveStill, that both call.

Looking at the helpers for this, I see the other half of the problem. The rule that "back" means the back page and anything else means the fore page is written out in GetStillObject, StillSetColor, StillDispSub, StillIsDisp, StillSetposition and StillHideSub, with a boolean variant in Serialize. The joined name with its underscore is repeated along with it. Being off the page only means something if every helper looks in the same place by the same rule, so I put the page choice in GetPageObject, the name in GetStillObjectName and the lookup in FindStill.

The page rule must come through unchanged. GetPageObject compares with "back" exactly and sends every other value, including null, to the fore page, as each copy does today. Serialize passes "fore" or "back" according to is_fore, so it reaches the same two pages. GetStillObject takes an integer layer, and layer 3 still gives ScriptImage_3 once it goes through ToString. The name format itself must not move, because Serialize stores pieces of it in save data.

In StillDispSub I keep the page object in a local, because a new image needs it as its parent after the lookup. The page lookup also stays below the sprite checks, so a foreground sprite that cannot be found still returns before the page is touched. FindStill takes the page object rather than the page value for this reason: the show path can search and attach with one page lookup, while the other helpers simply nest the two calls.

One visible consequence concerns draw order. An image shown on a layer hidden in the same frame is now a new object, and SetParent places it last on the page, above its siblings. Today that image disappears altogether, so no working scene loses an order it relied on. The same already happens when the show call comes a frame later, which makes the two timings agree. I do not try to remember the old sibling index, because a hidden layer has no place to keep.

StillHideAll collects its Image array before anything is removed, so taking objects off the page cannot disturb that loop. If one Image sits beneath another, both are in the array and both get detached and destroyed. Inactive images are left out of the collection now and remain so. Going through the page helper finds the scene root once per page instead of once overall, which is a negligible cost for a call that clears the scene.

The detaching does carry one risk for callers. Code that walks a page's children by live index and hides them as it goes would now see the remaining children shift, and could skip one. The character layer code hides characters by name through StillHideSub, probably from its own records rather than from the page's children, but that should be confirmed. Code that holds a hidden object would also find its parent null for the rest of the frame.

Tests should run in play mode, since the fault lies within one frame. The main one hides layer 0, shows another sprite there without yielding, waits a frame, and expects ScriptImage_0 to exist with the new sprite; a twin does this after StillHideAll. Others should check that StillIsDisp is false and the page's childCount has dropped immediately after a hide, that hiding an absent layer does nothing, and that an unknown page value still reaches the fore page.

@@ -6,7 +6,8 @@
  * set_param must run whenever the base resolution or the script root changes. Image helpers
  * address a child of the page object named prefix_layer, reached through NovelSceneRoot's
  * NovelPageManager; StillDispSub creates it, StillSetColor swaps its material, StillHideSub
- * destroys it. Serialize walks those children in sibling order and, on load, rebuilds them through
+ * detaches and destroys it, so the page loses it at once. Serialize walks those children in
+ * sibling order and, on load, rebuilds them through
  * StillDispSub and then StillSetColor. Scene objects are looked up by name on every call, so each
  * helper needs MessageWindow or NovelSceneRoot present in the scene.
  */
@@ -262,6 +263,48 @@
         }
 
         /// <summary>
+        /// Maps a page value to its object: back selects the back page, any other value the fore
+        /// page.
+        /// </summary>
+        private static GameObject GetPageObject(string page)
+        {
+            NovelPageManager pageManager = GameObject.Find("NovelSceneRoot").GetComponent<NovelPageManager>();
+            if (page == "back")
+            {
+                return pageManager.GetBackPage();
+            }
+            return pageManager.GetForePage();
+        }
+
+        /// <summary>
+        /// Name under which an image is created and looked up. Serialize splits it at the
+        /// underscore, so the format must not change.
+        /// </summary>
+        private static string GetStillObjectName(string prefix_objname, string layer)
+        {
+            return prefix_objname + "_" + layer;
+        }
+
+        /// <summary>
+        /// Returns null when the page holds no prefix_layer object.
+        /// </summary>
+        private static Transform FindStill(GameObject pageObject, string prefix_objname, string layer)
+        {
+            return pageObject.transform.Find(GetStillObjectName(prefix_objname, layer));
+        }
+
+        /// <summary>
+        /// Object.Destroy takes effect only at the end of the frame, so the object is detached
+        /// first; a lookup, a save or a new image on the same layer in this frame no longer meets
+        /// it.
+        /// </summary>
+        private static void RemoveStill(GameObject stillObject)
+        {
+            stillObject.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(stillObject);
+        }
+
+        /// <summary>
         /// Script still commands use the ScriptImage prefix, giving the object name
         /// ScriptImage_&lt;layer&gt;; is_fgimg false routes the sprite load through the background
         /// bundles.
@@ -282,18 +325,7 @@
         /// </summary>
         public static GameObject GetStillObject(int layer, string page)
         {
-            NovelPageManager page_manager = GameObject.Find("NovelSceneRoot").GetComponent<NovelPageManager>();
-            GameObject page_object = null;
-            if (page == "back")
-            {
-                page_object = page_manager.GetBackPage();
-            }
-            else
-            {
-                page_object = page_manager.GetForePage();
-            }
-            string objname = "ScriptImage_" + layer;
-            Transform lt = page_object.transform.Find(objname);
+            Transform lt = FindStill(GetPageObject(page), "ScriptImage", layer.ToString());
             if (lt)
             {
                 return lt.gameObject;
@@ -312,16 +344,7 @@
         /// </summary>
         public static void Serialize(BinarySerializer serializer, bool is_fore)
         {
-            NovelPageManager pageManager = GameObject.Find("NovelSceneRoot").GetComponent<NovelPageManager>();
-            GameObject pageObject = null;
-            if (is_fore == true)
-            {
-                pageObject = pageManager.GetForePage();
-            }
-            else
-            {
-                pageObject = pageManager.GetBackPage();
-            }
+            GameObject pageObject = GetPageObject(is_fore ? "fore" : "back");
 
             int cnt = pageObject.transform.childCount;
             serializer.Serialize(ref cnt);
@@ -405,18 +428,7 @@
         /// </summary>
         internal static void StillSetColor(string layer, string page, string prefix_objname, bool is_fgimg, Color? color, Vector3? gamma, bool is_grayscale)
         {
-            NovelPageManager pageManager = GameObject.Find("NovelSceneRoot").GetComponent<NovelPageManager>();
-            GameObject pageObject = null;
-            if (page == "back")
-            {
-                pageObject = pageManager.GetBackPage();
-            }
-            else
-            {
-                pageObject = pageManager.GetForePage();
-            }
-            string objname = prefix_objname + "_" + layer;
-            Transform objTransform = pageObject.transform.Find(objname);
+            Transform objTransform = FindStill(GetPageObject(page), prefix_objname, layer);
             GameObject charObject = null;
             if (objTransform == null)
             {
@@ -531,23 +543,13 @@
                     return;
                 }
             }
-            NovelPageManager pageManager = GameObject.Find("NovelSceneRoot").GetComponent<NovelPageManager>();
-            GameObject pageObject = null;
-            if (page == "back")
-            {
-                pageObject = pageManager.GetBackPage();
-            }
-            else
-            {
-                pageObject = pageManager.GetForePage();
-            }
-            string objname = prefix_objname + "_" + layer;
-            Transform objTransform = pageObject.transform.Find(objname);   //前ページでベースとなるオブジェクト取得
+            GameObject pageObject = GetPageObject(page);
+            Transform objTransform = FindStill(pageObject, prefix_objname, layer);
             GameObject charObject = null;
             if (objTransform == null)
             {
                 // SetParent appends the new object as the page's last child.
-                charObject = new GameObject(objname, typeof(RectTransform));
+                charObject = new GameObject(GetStillObjectName(prefix_objname, layer), typeof(RectTransform));
                 charObject.transform.SetParent(pageObject.transform);
                 charObject.AddComponent<Image>();
             }
@@ -614,24 +616,7 @@
         {
             // True when the prefix_layer object exists on the chosen page, whether or not it holds
             // a sprite.
-            NovelPageManager pageManager = GameObject.Find("NovelSceneRoot").GetComponent<NovelPageManager>();
-            GameObject pageObject = null;
-            if (page == "back")
-            {
-                pageObject = pageManager.GetBackPage();
-            }
-            else
-            {
-                pageObject = pageManager.GetForePage();
-            }
-            string objname = prefix_objname + "_" + layer;
-            Transform objTransform = pageObject.transform.Find(objname);   //前ページでベースとなるオブジェクト取得
-            if (objTransform == null)
-            {
-                // まだ画面に出ていない
-                return false;
-            }
-            return true;
+            return FindStill(GetPageObject(page), prefix_objname, layer) != null;
         }
         /// <summary>
         /// 前ページおよび背景のみ(キャラクター設定を使ってもキャラは居なくて背景のみ裏ページが走っているケース救済用)
@@ -641,18 +626,7 @@
             // Repositions an existing object only, using the same top-centre anchoring and offset
             // scaling as StillDispSub; returns false without creating anything when the object is
             // absent.
-            NovelPageManager pageManager = GameObject.Find("NovelSceneRoot").GetComponent<NovelPageManager>();
-            GameObject pageObject = null;
-            if (page == "back")
-            {
-                pageObject = pageManager.GetBackPage();
-            }
-            else
-            {
-                pageObject = pageManager.GetForePage();
-            }
-            string objname = prefix_objname + "_" + layer;
-            Transform objTransform = pageObject.transform.Find(objname);   //前ページでベースとなるオブジェクト取得
+            Transform objTransform = FindStill(GetPageObject(page), prefix_objname, layer);
             GameObject charObject = null;
             if (objTransform == null)
             {
@@ -681,31 +655,12 @@
         public static void StillHideSub(string layer, string page, string prefix_objname)
         {
             // Removes prefix_layer from the page; a missing object is ignored.
-            NovelPageManager pageManager = GameObject.Find("NovelSceneRoot").GetComponent<NovelPageManager>();
-            GameObject pageObject = null;
-            if (page == "back")
-            {
-                pageObject = pageManager.GetBackPage();
-            }
-            else
-            {
-                pageObject = pageManager.GetForePage();
-            }
-            string objname = prefix_objname + "_" + layer;
-            Transform objTransform = pageObject.transform.Find(objname);
-            GameObject charObject = null;
+            Transform objTransform = FindStill(GetPageObject(page), prefix_objname, layer);
             if (objTransform == null)
             {
                 return;
             }
-            else
-            {
-                charObject = objTransform.gameObject;
-            }
-            // Object.Destroy takes effect at the end of the frame, so a Find for this name later
-            // in the same frame still returns the object.
-            UnityEngine.Object.Destroy(charObject);
-            return;
+            RemoveStill(objTransform.gameObject);
         }
 
         /// <summary>
@@ -714,19 +669,13 @@
         /// </summary>
         public static void StillHideAll()
         {
-            NovelPageManager pageManager = GameObject.Find("NovelSceneRoot").GetComponent<NovelPageManager>();
-            GameObject pageObject = pageManager.GetForePage();
-            Image[] still = pageObject.transform.GetComponentsInChildren<Image>();
-            foreach (Image i in still)
-            {
-                UnityEngine.Object.Destroy(i.gameObject);
-            }
-
-            pageObject = pageManager.GetBackPage();
-            still = pageObject.transform.GetComponentsInChildren<Image>();
-            foreach (Image i in still)
-            {
-                UnityEngine.Object.Destroy(i.gameObject);
+            foreach (string page in new string[] { "fore", "back" })
+            {
+                Image[] still = GetPageObject(page).transform.GetComponentsInChildren<Image>();
+                foreach (Image i in still)
+                {
+                    RemoveStill(i.gameObject);
+                }
             }
         }
 
